When a segment with far-off ends is clipped to the extent, the points where it meets the box can be visibly wrong. A straight diagonal through a 0..10 box can come out half a unit off, and the error from one edge feeds into the next. Clipped ends should sit where the given segment really crosses the box, to within the precision of the stored coordinates, whichever way round it is drawn. Ends already inside must stay untouched. Clipped coordinates may shift slightly, and a segment grazing a corner may now be kept or dropped differently.

The loop in ClipToExtent goes through the four edges in turn, and whenever the two ends are on different sides of one, it works out where the segment meets that edge. It takes the end on the good side as the inside point, computes t as the fraction of the way toward the outside one, and uses t to interpolate the other coordinate. The geometry is sound. What worries me is the arithmetic, which is float throughout, and the points it is fed.

Each pass reads from.X, from.Y, to.X and to.Y afresh, and those are the ref parameters that earlier passes have already moved. So a segment that needs two or three cuts has its later cuts measured on a line that is no longer quite the given one. Whatever rounding the first cut introduced becomes the starting point of the second, and nothing brings it back to the true line.

The second source of error is cancellation. "Inside" here only means inside with respect to the one edge being handled, so the inside point can be millions of units away on the other axis. Then insideY plus t times the difference subtracts two huge, nearly equal numbers to get something the size of the box. In single precision, the spacing between neighbouring values at eight million is half a unit, so the small result inherits an error of that order.

A worked case shows it. Take a box of 0..10 on both axes, from at (-6000000,-6000000) and to at (8000000,8000000). The line is simply y = x, so the right answer is (0,0) to (10,10). For the MinX edge, to is the inside point and t is 4/7, which in float is slightly too large. Multiplied by -14000000 it gives about -8000000.36, which rounds to -8000000.5, and from lands on (0,-0.5).

The following passes then trust that point. The MaxX cut interpolates from (0,-0.5) and puts to at about (10,9.5). Now from is below MinY, so it is cut again along this displaced line and moves to about (0.5,0). The segment comes out as roughly (0.5,0) to (10,9.5), half a unit from the diagonal it should follow, although every endpoint involved was an exact whole number.

Such inputs are plausible here. The planners subdivide a spherical edge and pass the stretches between successive positions to AddClippedSegment, and those positions are probably projected ones that can fall a long way outside the extent. I have not checked how far they reach in practice, but the clipper exists to deal with points outside the box, so it should not lose accuracy as they move away.

I want two things together: measure every crossing on the segment as it came in, and do the measuring in double. Neither is quite enough alone. Float arithmetic on the given ends would still produce the -0.5 in the first cut above, and double arithmetic on moved ends would still start later cuts from coordinates rounded back to float. So ClipToExtent records the four given coordinates before the loop, and the inside and outside values are chosen from those.

I considered replacing the loop with a purely parametric clip that tracks an entering and a leaving fraction. It would be compact, but it would also decide afresh which segments count as touching the box, and the outcodes already settle that. Keeping the loop, the bit tests and the order of the edges confines the difference to how a crossing is computed, which is the only part that is wrong.

Choosing the inside point by edge rather than always starting at from is worth keeping as well. When the same segment is passed in the opposite direction, the same given end is inside for each edge, so the arithmetic is identical and the crossing is the same float. Two runs sharing a boundary in opposite directions therefore still meet at the same clipped point, and I say so in the comment on AddClippedSegment.

The four switch cases differ only in the limit and the axis, so they reduce to an X branch and a Y branch that share one small helper, GetCrossing. The tests against dividing by zero can go. A pass only gets that far when the ends are on opposite sides of the edge, and since segments with both given ends beyond one edge are dropped before ClipToExtent is called, the given ends are on opposite sides too. Two such points cannot have equal coordinates on that axis.

Measuring on the given ends does give up one useful property. Interpolating between the current ends kept the result between them, near enough. If a segment passes almost exactly through a corner, its MinX crossing can sit a hair below MinY, and the MinY crossing worked out independently can then come out a hair left of MinX, an edge the loop has already passed. KeepBetween limits the interpolated coordinate to the range of the current ends, so a later cut cannot slide back past an earlier one.

With the new lines the example goes as follows. For MinX, t is 4/7 in double and the interpolated Y is 0, so from becomes (0,0). For MaxX the inside point is the given from, t is 6000010/14000000, and the Y value is 10 once converted to float, so to becomes (10,10). Measuring the MaxY crossing gives an X of 10 as well, so it makes no difference whether that cut follows. The result is the diagonal itself.

For everyday sizes almost nothing moves. The example in the method's comment, (-5,5) to (5,5), still has t = 0.5 and still gives (0,5). Other clipped coordinates may differ in their last digits, since they are now rounded once at the end instead of at each step. A segment that only just grazes a corner may fall on the other side of the keep-or-drop decision, because that decision rests on the computed point. Nothing changes for callers in signatures or types.

A test should pin the large diagonal to (0,0) and (10,10) within a small tolerance, run it in both directions and require exactly matching points. It should also cover a segment with one end inside, checking that this end is passed on unchanged, and one aimed nearly at a corner, checking that no resulting coordinate falls outside 0..10. The (-5,5) case belongs there too, as the plain example that must keep its answer.

@@ -2,7 +2,8 @@
  * Clips a segment to an axis-aligned box using endpoint outcodes and appends whatever remains to a
  * Polyline. AddClippedSegment drops segments that lie wholly beyond one edge and adds segments
  * that lie wholly inside unchanged. It passes the rest to ClipToExtent, which moves the outside
- * endpoint onto each crossed edge. The stored edge is only held and exposed.
+ * endpoint onto each crossed edge, always measuring along the segment as it was given. The stored
+ * edge is only held and exposed.
  */
 namespace Routing
 {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The line is passed by ref because Polyline is a struct whose AddSegment may create its
-        /// lists and join segments into runs, so changes made to a copy would be lost.
+        /// lists and join segments into runs, so changes made to a copy would be lost. A segment is
+        /// cut at the same points whichever way round it is given, so lines that share a boundary in
+        /// opposite directions still meet.
         /// </summary>
         internal void AddClippedSegment(ref Polyline line, Vector2 from, Vector2 to)
         {
@@ -66,12 +69,22 @@
         }
 
         /// <summary>
+        /// Moves each outside end onto the edges it lies beyond. The ends can be very far from the
+        /// box, where neighbouring float values are a noticeable distance apart, so crossings are
+        /// worked out in double precision and only the result is rounded to float.
         /// For example, with a 0..10 box, from (-5,5) and to (5,5) give codes 1 and 0. For bit 1, t
         /// = (0-5)/(-5-5) = 0.5, so from moves to (0,5), its code becomes 0, and the method returns
         /// true.
         /// </summary>
         private static bool ClipToExtent(ref Vector2 from, ref Vector2 to, int fromCode, int toCode, BoundingBox box)
         {
+            // Every crossing is measured on the segment as it was given. Measuring from an end that
+            // an earlier edge has moved would carry the rounding of that cut into the next one.
+            float startX = from.X;
+            float startY = from.Y;
+            float endX = to.X;
+            float endY = to.Y;
+
             for (int i = 0; i < 4; i++)
             {
                 int bit = 1 << i;
@@ -79,47 +92,25 @@
                     continue;
 
                 bool fromInside = (fromCode & bit) == 0;
-                float insideX = fromInside ? from.X : to.X;
-                float insideY = fromInside ? from.Y : to.Y;
-                float outsideX = fromInside ? to.X : from.X;
-                float outsideY = fromInside ? to.Y : from.Y;
+                float insideX = fromInside ? startX : endX;
+                float insideY = fromInside ? startY : endY;
+                float outsideX = fromInside ? endX : startX;
+                float outsideY = fromInside ? endY : startY;
 
-                switch (i)
+                // Passes 0 and 1 cut at the X limits, 2 and 3 at the Y limits. The crossing is kept
+                // between the current ends so that, near a corner, rounding cannot push it back
+                // over an edge that has already been handled.
+                if (i < 2)
                 {
-                    case 0:
-                        // This guards the division; t is the fraction of the way from the inside
-                        // point toward the outside one.
-                        if (insideX != outsideX)
-                        {
-                            float t = (box.MinX - insideX) / (outsideX - insideX);
-                            outsideX = box.MinX;
-                            outsideY = insideY + t * (outsideY - insideY);
-                        }
-                        break;
-                    case 1:
-                        if (insideX != outsideX)
-                        {
-                            float t = (box.MaxX - insideX) / (outsideX - insideX);
-                            outsideX = box.MaxX;
-                            outsideY = insideY + t * (outsideY - insideY);
-                        }
-                        break;
-                    case 2:
-                        if (insideY != outsideY)
-                        {
-                            float t = (box.MinY - insideY) / (outsideY - insideY);
-                            outsideY = box.MinY;
-                            outsideX = insideX + t * (outsideX - insideX);
-                        }
-                        break;
-                    case 3:
-                        if (insideY != outsideY)
-                        {
-                            float t = (box.MaxY - insideY) / (outsideY - insideY);
-                            outsideY = box.MaxY;
-                            outsideX = insideX + t * (outsideX - insideX);
-                        }
-                        break;
+                    float limit = i == 0 ? box.MinX : box.MaxX;
+                    outsideY = KeepBetween(GetCrossing(limit, insideX, insideY, outsideX, outsideY), from.Y, to.Y);
+                    outsideX = limit;
+                }
+                else
+                {
+                    float limit = i == 2 ? box.MinY : box.MaxY;
+                    outsideX = KeepBetween(GetCrossing(limit, insideY, insideX, outsideY, outsideX), from.X, to.X);
+                    outsideY = limit;
                 }
 
                 if (fromInside)
@@ -142,5 +133,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns where a segment is on one axis (across) when it reaches a limit on the other
+        /// (along). The two points must lie on opposite sides of the limit, so they always differ
+        /// along its axis and the division is safe.
+        /// </summary>
+        private static float GetCrossing(double limit, double insideAlong, double insideAcross, double outsideAlong, double outsideAcross)
+        {
+            // t is the fraction of the way from the inside point toward the outside one.
+            double t = (limit - insideAlong) / (outsideAlong - insideAlong);
+            return (float)(insideAcross + t * (outsideAcross - insideAcross));
+        }
+
+        /// <summary>
+        /// Limits a value to the range between two others, which may come in either order.
+        /// </summary>
+        private static float KeepBetween(float value, float first, float second)
+        {
+            float low = first < second ? first : second;
+            float high = first < second ? second : first;
+            if (value < low)
+                return low;
+            return value > high ? high : value;
+        }
     }
 }
